When nearby elements are attached as subscripts or superscripts, one that has already been merged into a group can still be used again in the same step. The adjacent step keeps visiting holders it has already merged away, so whatever they collect can drop out of the result. The other script step can hang one element on two groups, as a subscript of one and a superscript of the other. Each holder should be merged at most once per step and then take no further part, so no element is repeated or lost. All other pairing rules should stay as they are.

Both script steps share a weakness: they merge a holder's element into another and call nxy() on the holder that gave way, but neither remembers that this holder is finished. What happens to it afterwards depends on how the loops are arranged, and in both steps they allow a second use.

The adjacent step is the worse of the two. AttachAdjacentScripts loops over the result of CollectByWidth, an ArrayList that is complete before the first merge happens. Calling nxy() on a neighbour cannot take it out of that list. When the loop reaches a holder that was merged away a moment earlier, it treats it like any other: it searches around it with content.ljl and perhaps content.ljh, tests the pairs, and merges whatever qualifies.

Take three text elements A, B and C with widths 10, 6 and 3, visited in that order, where the ljl search from A finds only B, the one from B finds C, and every check passes. Today A's holder gets a group with B as its superscript, and B gets nxy(). Then B's turn comes. B is not narrower than C, so C becomes a superscript in a new group stored in B's holder, and C gets nxy() too. A text base is wrapped in a new PageCache, so that group is not the one A holds. C now sits only in a holder that has already been given up, which very probably means it disappears from the result.

With the new behaviour A still takes B, and B is recorded as spent. B's turn is passed over, so C is not drawn into it. C then has its own turn, and if its search returns B, that pair is passed over as well. C keeps its holder and stays available to AttachScripts, which can still find it a place. Leaving it separate is less ambitious than nesting it under B, but it is honest: nothing vanishes.

The narrow-holder branch has a subtler trap. When the holder is narrower than its neighbour, the neighbour is the base, the combined result goes into the holder, and the neighbour gets nxy(). If that neighbour already carries a PageCache, the script is added in place, so both holders now refer to the same group. Visiting the spent one later could pair it with the live one and make a group a script of itself.

That case decides what I track. Remembering merged elements looks natural, but here the live holder and the spent one share an element, and an element test would wrongly exclude the live one. So I record holders and compare them with object.ReferenceEquals. ArrayList.Contains would go through Equals, and I do not want the rule to hinge on how ElementHolder defines equality. The comparison does assume that the searches and CollectByWidth hand out the same holder objects, which is probably so, since merges are stored by assigning through them, but it should be checked.

AttachScripts goes wrong through its two passes. After a successful attach it breaks out of the neighbour loop only, and the pass loop carries on to pass 1 with the same element. The current comment says exactly that. Suppose an element "2" has one group in reach through ljl and another through ljh, and both accept it. Today it becomes a subscript of the first and then a superscript of the second, so one element appears in two places and its holder gets nxy() twice. If only one group is in reach, the outcome is already right.

Making the pass loop depend on attached settles that: for the "2" above, pass 0 attaches it as a subscript and pass 1 never starts. I keep pass 0 first instead of trying to choose the better target. The present order already favours it, and ranking two candidates would be a new policy with no basis in this code. An element that finds nothing on pass 0 still gets pass 1 with the same tolerance of 1.

There is a second route in that step. A holder whose own element is a PageCache can be attached to a target and, if the search still returns it, be offered later as a target. If the group it went into is then the current element, the two groups would contain each other. Whether ljl and ljh leave out a holder after nxy() still has to be checked, so I record it here too and pass over any spent neighbour. If the searches do leave such holders out, the check simply never fires.

I considered building the CollectByWidth list again after every merge. That would drop spent holders only if the content stops listing them at once, and it would restart or reorder the visits, which affects which base wins. The fixed order is worth keeping, so the list remains a snapshot and its summary now warns that merged holders stay in it. Keeping the record local to each call also means nothing carries over between steps or rounds.

The two neighbour loops of the adjacent step are mirror images, and both need to skip spent neighbours and record new ones. Writing that twice invites the sides to drift apart, so I put the shared body into one private method told whether a neighbour should become a superscript. For the ljl side that is true: a neighbour that already has superscripts is refused, and a narrower holder becomes a subscript of the neighbour. For the ljh side it is false, and all three choices flip, which matches the present branches. The aikm and aikl checks keep their arguments and their order.

The ljh search still happens only when content.__n5feceb66ffc86f38d952786c() is true, and still after the ljl side has finished, so it works from the holder as that side left it. AttachAdjacentScripts keeps returning false. Making it report merges would add rounds, and that is a separate decision. The record is searched linearly, which is acceptable for the number of scripts I expect in one piece of content; a hash table would bring equality back into the question.

OperatorHandler derives from this class, and everything new is private and static, so it compiles as before. What a caller would notice is limited to the results: an element that used to be attached to two groups is attached to one, and an element that used to be collected by a spent holder stays in the content or is attached elsewhere. The file comment and the AttachScripts summary should state the rule, because the old remark about pass 1 running regardless becomes false.

Tests should pin down the chain of widths 10, 6 and 3, checking that C is still in the content or inside a group reachable from it. Another should put an element between two accepting groups and expect one subscript and no superscript. A third should cover a narrow holder beside a wider PageCache, confirming that the shared group is kept once and never becomes its own script. A plain base with one neighbour on each side should also be covered, to show that ordinary pairs come out as they do now.

@@ -4,6 +4,8 @@
  * into groups as subscripts or superscripts. ProcessUntilStable repeats rounds until none reports
  * a change; AttachAdjacentScripts always returns false, so only the other two steps decide whether
  * another round runs. ProcessScaled runs the same loop under a temporary Helpers.aikl scale.
+ * Within either attaching step, a holder that has been merged into another one is spent: it is
+ * not used again as a holder or as a neighbour.
  */
 using System;
 using System.Collections;
@@ -129,23 +131,29 @@
     /// <summary>
     /// Pass 0 searches content.ljl and pass 1 content.ljh with tolerance 1, hanging the holder's
     /// element on the first PageCache neighbour that accepts it, as a subscript on pass 0 and a
-    /// superscript on pass 1.
+    /// superscript on pass 1. An element attached on pass 0 is not tried again on pass 1, and a
+    /// holder whose element has been attached is no longer a target for later holders.
     /// </summary>
     private static bool AttachScripts(ContentStream2 content)
     {
         bool changed = false;
+        ArrayList absorbed = new ArrayList();
         foreach (ElementHolder holder in content)
         {
             bool attached = false;
             ElementBase3 element = holder.nyc();
             float tolerance = 1f;
-            for (int pass = 0; pass <= 1; pass++)
+            for (int pass = 0; pass <= 1 && !attached; pass++)
             {
                 ElementSequence2 neighbours = pass == 0
                     ? content.ljl(holder, tolerance, tolerance)
                     : content.ljh(holder, tolerance, tolerance);
                 foreach (ElementHolder neighbour in neighbours)
                 {
+                    if (IsAbsorbed(neighbour, absorbed))
+                    {
+                        continue;
+                    }
                     PageCache target = neighbour.nyc() as PageCache;
                     if (target == null)
                     {
@@ -161,8 +169,9 @@
                     if (TryAttachScript(element, target, pass == 1, content))
                     {
                         attached = true;
-                        // break leaves only the neighbour loop, so pass 1 still runs for the same
-                        // holder after a pass 0 attach.
+                        // The element now belongs to target: break leaves the neighbour loop, and
+                        // attached keeps pass 1 from hanging it on a second group.
+                        absorbed.Add(holder);
                         neighbour.nyc((ElementBase3)target);
                         holder.nxy();
                         break;
@@ -211,7 +220,8 @@
 
     /// <summary>
     /// Lists content.ljj(group, item) for every leaf, taking groups in reverse of the order
-    /// ArrayHelpers.ilz gives for their widths; order [2, 0, 1] visits groups 1, 0, 2.
+    /// ArrayHelpers.ilz gives for their widths; order [2, 0, 1] visits groups 1, 0, 2. The list is
+    /// a snapshot: holders merged away later stay in it, so the caller has to skip them.
     /// </summary>
     private static ArrayList CollectByWidth(ContentStream2 content)
     {
@@ -236,71 +246,26 @@
 
     /// <summary>
     /// Each qualifying neighbour from ljl, and from ljh when content.__n5feceb66ffc86f38d952786c()
-    /// is true, is merged into the holder's element and then gets nxy().
+    /// is true, is merged into the holder's element and then gets nxy(). A neighbour merged this
+    /// way is skipped when its own turn as a holder comes.
     /// </summary>
     private static bool AttachAdjacentScripts(ContentStream2 content)
     {
+        ArrayList absorbed = new ArrayList();
         foreach (ElementHolder holder in CollectByWidth(content))
         {
+            if (IsAbsorbed(holder, absorbed))
+            {
+                continue;
+            }
             ElementSequence2 before = content.ljl(holder, Helpers.aikh, Helpers.aikh);
-            foreach (ElementHolder neighbour in before)
-            {
-                if (!Helpers.aikm(holder.nyc(), neighbour.nyc()))
-                {
-                    continue;
-                }
-                if (!Helpers.aikl(holder.nyc(), neighbour.nyc(), content))
-                {
-                    continue;
-                }
-                if (neighbour.nyc() is PageCache && ((PageCache)neighbour.nyc()).HasSuperscripts())
-                {
-                    continue;
-                }
-                // The narrower element becomes the script: a holder 4 wide beside a neighbour 10
-                // wide becomes the neighbour's subscript; otherwise the neighbour becomes the
-                // holder's superscript.
-                if (IsNarrower(holder, neighbour))
-                {
-                    holder.nyc(CombineScript(neighbour.nyc(), holder.nyc(), false));
-                }
-                else
-                {
-                    holder.nyc(CombineScript(holder.nyc(), neighbour.nyc(), true));
-                }
-                neighbour.nxy();
-            }
+            AbsorbNeighbours(holder, before, true, content, absorbed);
             if (!content.__n5feceb66ffc86f38d952786c())
             {
                 continue;
             }
             ElementSequence2 after = content.ljh(holder, Helpers.aikh, Helpers.aikh);
-            foreach (ElementHolder neighbour in after)
-            {
-                if (!Helpers.aikm(holder.nyc(), neighbour.nyc()))
-                {
-                    continue;
-                }
-                if (!Helpers.aikl(holder.nyc(), neighbour.nyc(), content))
-                {
-                    continue;
-                }
-                if (neighbour.nyc() is PageCache && ((PageCache)neighbour.nyc()).HasSubscripts())
-                {
-                    continue;
-                }
-                // Mirrors the before side: a narrower holder becomes a superscript, otherwise the
-                // neighbour becomes a subscript.
-                if (IsNarrower(holder, neighbour))
-                {
-                    holder.nyc(CombineScript(neighbour.nyc(), holder.nyc(), true));
-                }
-                else
-                {
-                    holder.nyc(CombineScript(holder.nyc(), neighbour.nyc(), false));
-                }
-                neighbour.nxy();
-            }
+            AbsorbNeighbours(holder, after, false, content, absorbed);
         }
         return false;
     }
@@ -315,6 +280,64 @@
     }
 
     /// <summary>
+    /// Merges each qualifying neighbour into the holder's element and records it in absorbed;
+    /// neighbours already recorded there are skipped. asSuperscript is the role a neighbour takes
+    /// when the holder is the base.
+    /// </summary>
+    private static void AbsorbNeighbours(ElementHolder holder, ElementSequence2 neighbours, bool asSuperscript, ContentStream2 content, ArrayList absorbed)
+    {
+        foreach (ElementHolder neighbour in neighbours)
+        {
+            if (IsAbsorbed(neighbour, absorbed))
+            {
+                continue;
+            }
+            if (!Helpers.aikm(holder.nyc(), neighbour.nyc()))
+            {
+                continue;
+            }
+            if (!Helpers.aikl(holder.nyc(), neighbour.nyc(), content))
+            {
+                continue;
+            }
+            PageCache group = neighbour.nyc() as PageCache;
+            if (group != null && (asSuperscript ? group.HasSuperscripts() : group.HasSubscripts()))
+            {
+                continue;
+            }
+            // The narrower element becomes the script. With asSuperscript set, a holder 4 wide
+            // beside a neighbour 10 wide becomes the neighbour's subscript; otherwise the
+            // neighbour becomes the holder's superscript. Without it the two roles are swapped.
+            if (IsNarrower(holder, neighbour))
+            {
+                holder.nyc(CombineScript(neighbour.nyc(), holder.nyc(), !asSuperscript));
+            }
+            else
+            {
+                holder.nyc(CombineScript(holder.nyc(), neighbour.nyc(), asSuperscript));
+            }
+            neighbour.nxy();
+            absorbed.Add(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Compares the holders by reference, not their elements: after a merge into a wider
+    /// neighbour's group, the live holder and the spent one carry the same element.
+    /// </summary>
+    private static bool IsAbsorbed(ElementHolder holder, ArrayList absorbed)
+    {
+        foreach (ElementHolder entry in absorbed)
+        {
+            if (object.ReferenceEquals(entry, holder))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A PageCache base gets the script added in place and is returned; a TextElement is wrapped in
     /// a new PageCache; any other element throws InvalidOperationException.
     /// </summary>
